An item in the ordered dictionary can be read by its position, but it can't be removed that way. A caller holding only an index has to find the key first. Allow removal by position, handing back the removed value, with a bad position changing nothing.

Items(index) turns a position into a key through itemList, looks that key up in items and returns only the value. The key is dropped on the way, so someone who knows just the position has nothing to pass to Remove. They have to walk the collection to recover a key that the class had in hand a moment earlier. The class already treats the index as a way in, so removal should accept it too.

I'm adding RemoveAt(index) beside Items, with the same meaning for the index. Another option is to expose the key at a position and leave the caller to pass it to Remove. That makes two calls out of one action, and the key would then be searched for in a list whose position is already known. Returning the value fits Items and lets the caller use what was taken out.

Order matters inside the method, because the header comment requires both stores to change in step. I read the key and value first, so an index outside the list throws ArgumentOutOfRangeException while both stores are still intact. Before the first Add the stores are null, and Items(0) fails there with a NullReferenceException. RemoveAt throws ArgumentOutOfRangeException in that state as well, so an empty collection behaves the same whether or not it ever held anything. Items itself stays as it is. With keys a, b, c holding 10, 20, 30, Items(1) gives 20 and leaves all three in place. RemoveAt(1) also gives 20, after which Items(1) gives 30 and b is gone from both stores.

Two comments need to follow: the header's list of members that change both stores, and the remark that only Items returns a value by index. PropertyDefinitionGroup holds its collections as IDictionaryMember, so the new method isn't reachable there without a cast; I leave that interface alone. Tests should pin the returned value, the shifted positions, the key's absence afterwards, and that indexes -1 and Count throw with the contents unchanged.

@@ -2,7 +2,8 @@
  * Keeps a Dictionary for key lookup beside a List of keys in the order they were added.
  * Enumeration and Items(index) follow the order of the Add calls. Both stores are created together
  * on the first Add and stay null until then, so readers check items for null and treat null as
- * empty. Add and Remove must change both stores in step for the index-based paths to stay correct.
+ * empty. Add, Remove and RemoveAt must change both stores in step for the index-based paths to stay
+ * correct.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -92,13 +93,29 @@
         return false;
     }
 
-    // Note that this returns the value, while the other methods operate on the key
+    // Note that this and RemoveAt return the value, while the other methods operate on the key
     // This accounts for the fact that lists index values, wheras Dictionary works on keys
     public T2 Items(int index)
     {
         // Requires at least one earlier Add and an index in 0..Count-1; index 0 gives the value of
         // the oldest key still present.
         return items![itemList![index]];
+    }
+
+    // Removes the item at index and returns its value. The index has the same meaning as in Items,
+    // and every later index shifts down by one.
+    public T2 RemoveAt(int index)
+    {
+        if (items is null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        // The key and value are read first, so a bad index throws before either store is touched.
+        T1 key = itemList![index];
+        T2 item = items[key];
+        itemList.RemoveAt(index);
+        items.Remove(key);
+        return item;
     }
 
     // Enumerate items in add order
